The DOF node follows its focus pins instantly. When Focus Distance or Focus Range changes, the very next image is focused at the new value, so moving attention from a near object to a far one looks like a cut instead of a camera operator pulling focus. Patch authors need to give the node a time in seconds over which focus travels to new pin values, nearly arriving by the end of that time, whatever the frame rate. It must be off by default, so that existing patches render exactly as they do today, and the first image must start in focus.

The node hands its focus pins straight to the effect. In Apply, FocusDistance is set from this.focus.Value and FocusRange from this.range.Value, and right after that the full-screen triangle is set up and pass 0 is applied. Nothing sits between the pins and the mask, so a step in a pin is a step in the picture. For a value that is dragged by hand this is fine. For a value that is switched, it reads as a cut.

A patch author can probably put a damper in front of the pin in the surrounding graph, but then distance and range each need one, and both have to be tuned to agree. Focus behaviour is this node's own job, and the node is the one place that sees both values at the moment they are used. So I want one additional pin, Focus Pull Time, in seconds, created after the three existing ones so that their order stays as it is.

The main choice is the shape of the movement. A ramp with a fixed start, end and duration is the obvious model, but it copes badly with a pin that moves all the time, for example one tracking an object: every new value restarts the ramp and the focus never catches up. An exponential approach has no start to remember. Each call covers a share of whatever distance is left, so it handles a single switch and a moving target by the same rule, and a change of direction halfway needs no extra state.

The share has to depend on elapsed time, not on the number of calls. A fixed factor per Apply would pull twice as fast at 120 frames per second as at 60. With a share of 1 - exp(-3 * elapsed / time), two short steps leave exactly the same remainder as one long step, because the exponentials multiply. That also matters if Apply runs several times per frame, which is probably the case when several views are rendered: the extra calls see almost no elapsed time and barely move the focus.

The factor 3 is there to make the pin mean something to the user. After the given time exp(-3) of the change is left, about 5 %, so a pull time of one second is nearly finished after one second. Using the pin as a bare time constant would leave about 37 % at that point, which nobody would expect from a pin with that name.

As an example, take Focus Distance going from 5 to 20. Under the present lines the next Apply passes 20. With a pull time of 1 and a sixtieth of a second between calls, the share is 1 - exp(-0.05), about 0.0488, so the next Apply passes roughly 5.73. One second after the switch the value is about 19.25. With the pull time left at 0 the next Apply passes 20, just as it does now.

An exponential never quite arrives, and in single precision it could stall just short of the pin when the steps get very small. So once the remaining difference is within a thousandth of the target, the value becomes the target itself. In the example that is 0.02 units, reached a little over two seconds after the switch, far too small a step to see. A target of zero has no such band, but there the value simply keeps shrinking towards zero, which is harmless.

The first Apply has no earlier focus to start from. Starting the held values at zero would make every patch with a pull time above 0 open with a pull from the camera outwards. I start them at NaN instead, and the easing step takes the target directly whenever either side is not a finite number. The same check covers a second hazard: if a pin ever delivers NaN or infinity, a held value would otherwise turn into NaN and stay there for good. With the check, the bad value reaches the shader for as long as the pin carries it, as it does today, and the next good value is taken at once.

Zero, negative and NaN pull times all fail the comparison time > 0 and give a share of 1, and the easing step then returns the pin value itself without any arithmetic. That is what keeps the default exact and not merely close. It also gives authors a way to handle a camera cut: setting the time to 0 for one image puts the focus in place, and a later pull starts from there. For the same reason the held values are updated even while easing is off.

For time I use a Stopwatch that is read and restarted on each Apply. The settings object may carry a host time, but I would have to check that, and wall-clock time needs no assumption about it. The consequence is that a long hitch, or a node that was not applied for a while, finds the focus further along or already arrived. I think that is right for live output. Rendering a recording slower than real time would pull faster in terms of frames, and that limit is worth knowing.

Only the two values given to pass 0 change. The class comment says the mix with the sharp input and the Bokeh sprites are both drawn from the depth blur, so they follow the eased focus without further work. The summary and the header both speak of the focus pins as the direct source of the mask, so they need to mention the pull. The node is registered by type, once under "flt.dx11.sg.post.dof" and once with the application's container builder; its name, base class and implicit constructor stay, so both registrations keep working.

A test should first pin down that a pull time of 0 passes the pin values on unchanged, including on the first Apply and after a switch. Next, with a positive time, the first Apply should use the pin values directly, a switch from 5 to 20 should stay between the two and never overshoot, and the result after one second should be about the same for many small steps as for a few large ones. Last, a NaN on the pin followed by 5 should give 5 again straight away. The clock makes exact comparison awkward, so the easing checks need tolerances.

@@ -1,10 +1,13 @@
 /*
  * Applies depth of field in up to three steps. Pass 0 of the DOF effect writes a one-channel
- * half-float blur mask from the depth texture, the near and far planes and the focus pins.
+ * half-float blur mask from the depth texture, the near and far planes and the focus in use, which
+ * follows the focus pins at once or, with a Focus Pull Time above 0, over that time.
  * GaussianBlur then blurs the last target, and pass 1 mixes sharp and blurred by the mask into a
  * new target. When a Bokeh node is connected and enabled, it receives the mask and the mixed
  * image, and its result is returned instead.
  */
+using System;
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11;
@@ -22,6 +25,8 @@
     /// more than Focus Range. The depth blur (0 sharp .. 1 blurred) is written first, the input is
     /// blurred (GaussianBlur) and mixed with the sharp input by it; a connected, enabled Bokeh node
     /// then draws its sprites from both.
+    /// When Focus Distance or Focus Range changes, the focus travels to the new values over about
+    /// Focus Pull Time seconds; at 0 it jumps there at once.
     /// </summary>
     [SceneGraphNode(Name = "DOF", Category = "Post", SubCategory = "Standard", SystemName = "flt.dx11.sg.post.dof")]
     public class DOFNode : SceneGraphPostProcessorNode
@@ -29,6 +34,20 @@
         private INodeParameter<float> focus;
         private INodeParameter<float> range;
         private INodeParameter<float> width;
+        private INodeParameter<float> pullTime;
+
+        // After the pull time, exp(-PullRate) of a focus change is left: about 5 %.
+        private const double PullRate = 3.0;
+
+        // Once this close to the pin value, relative to it, the pull ends on the value itself.
+        private const double PullTolerance = 0.001;
+
+        // The focus in use. NaN until the first Apply, which takes the pin values directly.
+        private float currentFocus = float.NaN;
+        private float currentRange = float.NaN;
+
+        // Measures the time between two calls of Apply.
+        private readonly Stopwatch pullClock = Stopwatch.StartNew();
 
         private GenericHandler<IBokehObject> bokeh;
 
@@ -40,6 +59,8 @@
             this.focus = Container.CreateParameter<float>("Focus Distance", 5f);
             this.range = Container.CreateParameter<float>("Focus Range", 2f);
             this.width = Container.CreateParameter<float>("Blur Width", 4f);
+            // In seconds; 0 keeps the focus on the pins without any delay.
+            this.pullTime = Container.CreateParameter<float>("Focus Pull Time", 0f);
 
             this.bokeh = new GenericHandler<IBokehObject>(Container);
 
@@ -60,8 +81,10 @@
             DX11RenderTarget2D depthblur = RenderDevice.ResourcePool.LockRenderTarget(input.Width, input.Height, Format.R16_Float).Element;
             this.shader.SetBySemantic("DEPTHTEXTURE", settings.DepthTexture.ShaderView);
             this.shader.SetByName("NearFar", new Vector2(settings.CameraData.NearPlane, settings.CameraData.FarPlane));
-            this.shader.SetByName("FocusDistance", this.focus.Value);
-            this.shader.SetByName("FocusRange", this.range.Value);
+            // The mask is written from the eased focus, so everything that reads it follows the pull.
+            this.PullFocus();
+            this.shader.SetByName("FocusDistance", this.currentFocus);
+            this.shader.SetByName("FocusRange", this.currentRange);
             context.RenderTargetStack.Push(depthblur);
             RenderDevice.Primitives.ApplyFullTriVS(context);
             this.shader.ApplyPass(context, 0);
@@ -104,5 +127,39 @@
             RenderDevice.ResourcePool.Unlock(depthblur);
             return result;
         }
+
+        /// <summary>
+        /// Moves the focus in use towards the focus pins, by the time passed since the last call.
+        /// </summary>
+        private void PullFocus()
+        {
+            double elapsed = this.pullClock.Elapsed.TotalSeconds;
+            this.pullClock.Restart();
+
+            // Share of the remaining way to cover now. It depends on the time only, so the frame
+            // rate and the number of calls per frame do not change the speed of the pull.
+            float time = this.pullTime.Value;
+            double share = time > 0f ? 1.0 - Math.Exp(-PullRate * elapsed / time) : 1.0;
+
+            this.currentFocus = Approach(this.currentFocus, this.focus.Value, share);
+            this.currentRange = Approach(this.currentRange, this.range.Value, share);
+        }
+
+        private static float Approach(float current, float target, double share)
+        {
+            // There is no way to travel from or to a value that is not finite.
+            if (share >= 1.0 || !IsFinite(current) || !IsFinite(target))
+            {
+                return target;
+            }
+
+            double next = current + ((double)target - current) * share;
+            return Math.Abs(target - next) <= PullTolerance * Math.Abs(target) ? target : (float)next;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
